The code in the main window that reads from and sends to the device is written out by hand at every spot, and the copies have drifted. After counters are sent from a file, the window stops reacting to device value changes. Each time the device time is set up, values get handled one more time. A read that throws also leaves the window deaf. Please rework this so that every exchange ends with value changes handled exactly once, whether it succeeds or fails. Also shorten the hand-numbered value lists, keeping the same values in the same order.

The window learns about device values through one subscription, VirtualDeviceValueChanged on DeviceValuesChanged. Several places here take that subscription off while they talk to the device and are meant to put it back. Each does so with its own handwritten lines, and the copies no longer agree. That is the root of all three faults, so I want to fix the pattern and not only the individual spots.

The clearest fault is in the counters branch. Sending values from a chosen file detaches the handler, calls SyncOneFileDevice, shows the progress window and then simply ends. Nothing there attaches the handler again. If it is subscribed once before the send, it is subscribed zero times afterwards, and later value changes go unheard until some other path happens to add it back.

The set time path errs the other way. It calls UpdateElementsForSetup and then adds the handler without removing it first. Starting from one subscription, the first call gives two and the second gives three, so a single changed value runs the handler three times. This also weakens the bulk reads: their one removal takes off only one of the three, so the handler still runs twice per value during a read that is supposed to be quiet.

The third fault is shared by the live view read, the online read and the log read. They attach the handler again on the last line of a straight sequence. If UpdateElementsForSetup, ShowDialog or SyncOneFunctionFromConnectedDevice throws, that line is never reached. The exception leaves with the count at zero, and whoever catches it has no reason to suspect a missing subscription.

I could patch each spot separately: one attach line for counters, one removal for set time, and a try/finally in three more places. That would cure today's faults but leave five copies of a sequence that has already gone wrong twice. Since the two bulk reads are the same apart from their element lists, and the counters send, its missing attach line aside, differs only in its title text, the call it makes and having no wait flag or connection check, sharing the sequence is the smaller thing to maintain.

So I split it into layers. m_AttachValueHandlerOnce removes and then adds the handler. m_RunWithValueHandlerDetached removes it, runs the given exchange, and uses a finally block to attach it through that first method. m_RunWithProgressWindow builds the window with its owner and centred placement, then runs the exchange followed by ShowDialog inside the detached stretch. m_ReadRegisteredElements is the read common to the live view and online setups. The log read needs no window, so it uses the middle layer directly.

Attaching inside the finally by removing first looks redundant, because the handler has just been detached. I keep it on purpose. The counters branch never attached the handler itself, and it is possible that some completion code elsewhere does so while the dialog is open. That still has to be checked, but if it is the case, a plain add would produce two subscriptions, while removing and adding still ends at one.

For set time I do not wrap the read in the detached stretch, even though that would look more uniform. That path shows no progress window and depends on the handler to receive the result. If a subscription already exists and a value arrives while UpdateElementsForSetup is still running, the handler gets it today, and detaching would lose it. Keeping the read first and then calling m_AttachValueHandlerOnce preserves that delivery and only drops the duplicate. Between the removal and the add there is a very short gap in which a value from another thread could slip through. I accept that over a count that grows with every call.

The m_WaitingForFinishSyncFromDeviceTask flag needs care. Both bulk reads raise it before starting the read, while the counters send does not touch it. I raise it inside the read's own exchange, immediately before UpdateElementsForSetup, so the counters send still leaves it alone. The one shift is that the flag now goes up just after the handler is detached instead of just before. The order that matters, flag before read, holds.

Exceptions still travel to the caller as they do now, since there is a finally and no catch. One thing I leave as it is: if the exchange throws before ShowDialog, the progress window has been constructed but never shown or closed. That is already so today and is a separate question from the subscription. Without a connection, the setups still register their lists and then read nothing, because m_EnsureIsConnected guards the shared read in the same way.

The element lists are the other handwritten repetition. The live view list spells out thirty-two analog input scaling entries, and the online list spells out sixteen ModbusSensorInetType entries, while right beside them numbered values such as INETID are built in a loop. I turn both into loops of that existing form. A separate helper for numbered names would be tidy, but the loops are short and already the local habit, so I do not add one.

Order and content must not move, since the list is what the device is asked for. For i = 3 the new live view loop adds AnalogInput3Scaling4mA and then AnalogInput3Scaling20mA. The literal list has twelve entries ahead of the scaling block, so these two sit at positions 17 and 18 both before and after. The total remains 92: twelve fixed entries, thirty-two scalings, sixteen INETID values and thirty-two digital inputs. For the Modbus block, i = 16 gives ModbusSensorInetType16 as its last entry, again as now. The cost is that a misspelt name shows up at run time instead of at compile time, so I take the formats straight from the member names being replaced.

Some comments have to follow the code. The fixed part of the live view list is now 12 entries and not 44, and the opening description of the file should say that the sends and the log read also go through the detaching path and that the handler returns however the exchange ends. SetupElementsForSetTime and SetupElementsForLiveViewData are called from other parts of the window, so the public setup methods keep their names and signatures.

A test should count handler calls for one raised value change. Starting from one subscription, the count should be one after two set time calls, after a counters send, after a log read, and after a bulk read whose UpdateElementsForSetup throws, with the exception still reaching the caller. A second test should capture the array given to ElementsForOnlineSetup for the live view and online setups and compare it, element by element, with the literal sequence used today.

@@ -4,9 +4,9 @@
  * dialogs behind the settings button. The current view lives in ShowConfigTreeView, and every path
  * that changes it first calls StopBGWorker, so the background tree worker cannot undo the new
  * view's setup. Each setup method registers its element list with ElementsForOnlineSetup before
- * UpdateElementsForSetup starts the read. While a modal progress window waits on a bulk read,
- * VirtualDeviceValueChanged is detached from DeviceValuesChanged and attached again once the
- * window closes.
+ * UpdateElementsForSetup starts the read. Bulk reads, the counters send and the log read run
+ * through m_RunWithValueHandlerDetached, which detaches VirtualDeviceValueChanged from
+ * DeviceValuesChanged and attaches it again however the exchange ends.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,73 @@
         #region Setups Connections
 
         /// <summary>
+        /// Leaves VirtualDeviceValueChanged attached to DeviceValuesChanged, without adding a
+        /// second subscription when it is attached already.
+        /// </summary>
+        private void m_AttachValueHandlerOnce()
+        {
+            // Removing a handler that is not attached has no effect, so both cases end alike.
+            m_VirtualDevice.DeviceValuesChanged -= this.VirtualDeviceValueChanged;
+            m_VirtualDevice.DeviceValuesChanged += this.VirtualDeviceValueChanged;
+        }
+
+        /// <summary>
+        /// Runs one exchange with the device while VirtualDeviceValueChanged is detached, so the
+        /// handler does not run for each value, and attaches it again when the exchange returns or
+        /// throws. An exception still reaches the caller.
+        /// </summary>
+        private void m_RunWithValueHandlerDetached(Action exchange)
+        {
+            m_VirtualDevice.DeviceValuesChanged -= this.VirtualDeviceValueChanged;
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                m_AttachValueHandlerOnce();
+            }
+        }
+
+        /// <summary>
+        /// Starts an exchange with the device and blocks behind a progress window until it ends.
+        /// The title is given as a language key; VirtualDeviceValueChanged stays detached until
+        /// the window closes.
+        /// </summary>
+        private void m_RunWithProgressWindow(string titleKey, Action exchange)
+        {
+            TaskProgressWindow progressWindow = new TaskProgressWindow(m_VirtualDevice,
+                CompanyNameOEM.OEMLanguageString(titleKey),
+                CompanyNameOEM.OEMLanguageString("Global_Please_Wait"),
+                ProgressBarFunction.None);
+            progressWindow.Owner = this;
+            progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            m_RunWithValueHandlerDetached(() =>
+            {
+                exchange();
+                progressWindow.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Reads the element list registered last with ElementsForOnlineSetup behind a progress
+        /// window. Without a connection nothing is read and no window is shown.
+        /// </summary>
+        private void m_ReadRegisteredElements()
+        {
+            if (m_EnsureIsConnected())
+            {
+                m_RunWithProgressWindow("Sync_Getting_From_Device", () =>
+                {
+                    // The flag is raised before the read starts.
+                    m_WaitingForFinishSyncFromDeviceTask = true;
+                    m_VirtualDevice.UpdateElementsForSetup();
+                });
+            }
+        }
+
+        /// <summary>
         /// Instantiate The Proper Setup to Set Time and Date
         /// </summary>
         public void SetupElementsForSetTime()
@@ -208,8 +275,8 @@
             {
                 m_VirtualDevice.UpdateElementsForSetup();
                 // No progress window here: the read runs and results arrive through
-                // VirtualDeviceValueChanged.
-                m_VirtualDevice.DeviceValuesChanged += this.VirtualDeviceValueChanged;
+                // VirtualDeviceValueChanged, which must not gain a subscription on every call.
+                m_AttachValueHandlerOnce();
             }
         }
 
@@ -218,9 +285,8 @@
         /// </summary>
         public void SetupElementsForLiveViewData()
         {
-            // Fixed part: device identity and firmware, the four IO board amounts, pump control 1
-            // settings and the 4 mA and 20 mA scaling of all 16 analog inputs, 44 entries; the
-            // loops below bring the total to 92.
+            // Fixed part: device identity and firmware, the four IO board amounts and pump
+            // control 1 settings, 12 entries; the loops below bring the total to 92.
             List<DeviceValueId> elements = new List<DeviceValueId>
             {
                 DeviceValueId.WIFI_SSID,
@@ -235,42 +301,18 @@
                 DeviceValueId.PumpControl1InUseYesNo,
                 DeviceValueId.PumpControl1MonitoringInUse,
                 DeviceValueId.PumpControl1PumpsCount,
-                DeviceValueId.PumpControl1AnalogInputNumber,
-
-                DeviceValueId.AnalogInput1Scaling4mA,
-                DeviceValueId.AnalogInput1Scaling20mA,
-                DeviceValueId.AnalogInput2Scaling4mA,
-                DeviceValueId.AnalogInput2Scaling20mA,
-                DeviceValueId.AnalogInput3Scaling4mA,
-                DeviceValueId.AnalogInput3Scaling20mA,
-                DeviceValueId.AnalogInput4Scaling4mA,
-                DeviceValueId.AnalogInput4Scaling20mA,
-                DeviceValueId.AnalogInput5Scaling4mA,
-                DeviceValueId.AnalogInput5Scaling20mA,
-                DeviceValueId.AnalogInput6Scaling4mA,
-                DeviceValueId.AnalogInput6Scaling20mA,
-                DeviceValueId.AnalogInput7Scaling4mA,
-                DeviceValueId.AnalogInput7Scaling20mA,
-                DeviceValueId.AnalogInput8Scaling4mA,
-                DeviceValueId.AnalogInput8Scaling20mA,
-
-                DeviceValueId.AnalogInput9Scaling4mA,
-                DeviceValueId.AnalogInput9Scaling20mA,
-                DeviceValueId.AnalogInput10Scaling4mA,
-                DeviceValueId.AnalogInput10Scaling20mA,
-                DeviceValueId.AnalogInput11Scaling4mA,
-                DeviceValueId.AnalogInput11Scaling20mA,
-                DeviceValueId.AnalogInput12Scaling4mA,
-                DeviceValueId.AnalogInput12Scaling20mA,
-                DeviceValueId.AnalogInput13Scaling4mA,
-                DeviceValueId.AnalogInput13Scaling20mA,
-                DeviceValueId.AnalogInput14Scaling4mA,
-                DeviceValueId.AnalogInput14Scaling20mA,
-                DeviceValueId.AnalogInput15Scaling4mA,
-                DeviceValueId.AnalogInput15Scaling20mA,
-                DeviceValueId.AnalogInput16Scaling4mA,
-                DeviceValueId.AnalogInput16Scaling20mA
+                DeviceValueId.PumpControl1AnalogInputNumber
             };
+
+            // The 4 mA and 20 mA scaling of all 16 analog inputs, input by input, 32 entries.
+            for (int i = 1; i <= 16; i++)
+            {
+                elements.Add(
+                    EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}Scaling4mA", i)));
+
+                elements.Add(
+                    EnumHelper.Parse<DeviceValueId>(string.Format("AnalogInput{0}Scaling20mA", i)));
+            }
 
             //This are the INetIDs from the Virtual Analog Inputs that we use to Save the
             //Analog Scaling Parameters in the Device
@@ -293,33 +335,7 @@
 
             // The read and its progress window run only with a connection; otherwise the method
             // ends after registering the list.
-            if (m_EnsureIsConnected())
-            {
-                // The progress window gets the virtual device and localized title and message
-                // texts, and it has no progress bar function.
-                TaskProgressWindow progressWindow = new TaskProgressWindow(m_VirtualDevice,
-                CompanyNameOEM.OEMLanguageString("Sync_Getting_From_Device"),
-                CompanyNameOEM.OEMLanguageString("Global_Please_Wait"),
-                ProgressBarFunction.None);
-                progressWindow.Owner = this;
-                progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                // The flag is raised before the read starts, in the same order as in
-                // SetupElementsForOnlineData.
-                m_WaitingForFinishSyncFromDeviceTask = true;
-
-                // Detaching first keeps VirtualDeviceValueChanged from running for each value
-                // during the bulk read, and removing before adding leaves a single subscription if
-                // one existed.
-                m_VirtualDevice.DeviceValuesChanged -= this.VirtualDeviceValueChanged;
-                m_VirtualDevice.UpdateElementsForSetup();
-
-                // ShowDialog blocks here, so the handler is attached again only after the progress
-                // window closes.
-                progressWindow.ShowDialog();
-
-                m_VirtualDevice.DeviceValuesChanged += this.VirtualDeviceValueChanged;
-            }
+            m_ReadRegisteredElements();
         }
 
         /// <summary>
@@ -437,22 +453,11 @@
             elements.Add(DeviceValueId.ModbusSlaveAmount);
             // With ModbusSlaveAmount just above, the slave amount plus one sensor type for each of
             // 16 slots, 17 entries.
-            elements.Add(DeviceValueId.ModbusSensorInetType1);
-            elements.Add(DeviceValueId.ModbusSensorInetType2);
-            elements.Add(DeviceValueId.ModbusSensorInetType3);
-            elements.Add(DeviceValueId.ModbusSensorInetType4);
-            elements.Add(DeviceValueId.ModbusSensorInetType5);
-            elements.Add(DeviceValueId.ModbusSensorInetType6);
-            elements.Add(DeviceValueId.ModbusSensorInetType7);
-            elements.Add(DeviceValueId.ModbusSensorInetType8);
-            elements.Add(DeviceValueId.ModbusSensorInetType9);
-            elements.Add(DeviceValueId.ModbusSensorInetType10);
-            elements.Add(DeviceValueId.ModbusSensorInetType11);
-            elements.Add(DeviceValueId.ModbusSensorInetType12);
-            elements.Add(DeviceValueId.ModbusSensorInetType13);
-            elements.Add(DeviceValueId.ModbusSensorInetType14);
-            elements.Add(DeviceValueId.ModbusSensorInetType15);
-            elements.Add(DeviceValueId.ModbusSensorInetType16);
+            for (int i = 1; i <= 16; i++)
+            {
+                elements.Add(
+                    EnumHelper.Parse<DeviceValueId>(string.Format("ModbusSensorInetType{0}", i)));
+            }
 
             //Digital Inputs for Call if Alarm
             for (int i = 1; i <= 32; i++)
@@ -466,26 +471,9 @@
             // The full list replaces whatever an earlier setup method registered.
             m_VirtualDevice.ElementsForOnlineSetup(elements.ToArray());
 
-            // Same read sequence as in SetupElementsForLiveViewData: raise the wait flag, detach
-            // the handler, start the read, block on the progress window, reattach.
-            if (m_EnsureIsConnected())
-            {
-                TaskProgressWindow progressWindow = new TaskProgressWindow(m_VirtualDevice,
-                CompanyNameOEM.OEMLanguageString("Sync_Getting_From_Device"),
-                CompanyNameOEM.OEMLanguageString("Global_Please_Wait"),
-                ProgressBarFunction.None);
-                progressWindow.Owner = this;
-                progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                m_WaitingForFinishSyncFromDeviceTask = true;
-
-                m_VirtualDevice.DeviceValuesChanged -= this.VirtualDeviceValueChanged;
-                m_VirtualDevice.UpdateElementsForSetup();
-
-                progressWindow.ShowDialog();
-
-                m_VirtualDevice.DeviceValuesChanged += this.VirtualDeviceValueChanged;
-            }
+            // Same read as in SetupElementsForLiveViewData; it blocks until the progress window
+            // closes.
+            m_ReadRegisteredElements();
         }
 
         #endregion Instantiate Setups Connections
@@ -624,19 +612,12 @@
                                         bool onlyGetValues = true;
                                         DeviceValueDataItem[] finalDeviceValues = this.m_VirtualDevice.deviceValueCellsFromOneFile(requestedValues, fullFilNameCounters, onlyGetValues);
 
-                                        TaskProgressWindow progressWindow = new TaskProgressWindow(m_VirtualDevice,
-                                        CompanyNameOEM.OEMLanguageString("Sync_Sending_To_Device_Counters"),
-                                        CompanyNameOEM.OEMLanguageString("Global_Please_Wait"),
-                                        ProgressBarFunction.None);
-                                        progressWindow.Owner = this;
-                                        progressWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
                                         // The handler is detached before the file values are sent
-                                        // with SyncPCToDeviceType.OneFile, and the progress window
-                                        // blocks until the send ends.
-                                        this.m_VirtualDevice.DeviceValuesChanged -= this.VirtualDeviceValueChanged;
-                                        this.m_VirtualDevice.SyncOneFileDevice(SyncPCToDeviceType.OneFile, finalDeviceValues);
-                                        progressWindow.ShowDialog();
+                                        // with SyncPCToDeviceType.OneFile, the progress window
+                                        // blocks until the send ends, and then the handler is
+                                        // attached again.
+                                        m_RunWithProgressWindow("Sync_Sending_To_Device_Counters",
+                                            () => this.m_VirtualDevice.SyncOneFileDevice(SyncPCToDeviceType.OneFile, finalDeviceValues));
                                     }
                                     break;
                                 }
@@ -654,9 +635,8 @@
                         // duration of the call.
                         var requestedValues = DVDGroup.ToDeviceValueDescripton(ConnectDescriptionOperations.GetGralLogInfo());
 
-                        this.m_VirtualDevice.DeviceValuesChanged -= this.VirtualDeviceValueChanged;
-                        m_VirtualDevice.SyncOneFunctionFromConnectedDevice(requestedValues, SyncOneFunctionType.LogsInfo, ModbusFunctionCode.Read_HoldingRegister);
-                        m_VirtualDevice.DeviceValuesChanged += this.VirtualDeviceValueChanged;
+                        m_RunWithValueHandlerDetached(
+                            () => m_VirtualDevice.SyncOneFunctionFromConnectedDevice(requestedValues, SyncOneFunctionType.LogsInfo, ModbusFunctionCode.Read_HoldingRegister));
                         break;
                     }
 
